The serial gateway setup is hard to read in views that take their texts from the property attributes. The address, ID and type entries have no readable label, so they appear under their raw property names, while the six serial settings below them do have one. None of the nine entries belongs to a group or explains itself, so the module's identity, the line settings and the timing values form one flat list. Give every entry a readable label, a sensible group and a short help text. Existing labels, property names and editing behaviour must stay as they are.

The class declares nine XObject properties. Six of them, from ModulePort to RequestDelay, carry a DisplayName, and the comment above them says that views reading System.ComponentModel attributes show that label instead of the property name. IPAddress, ModuleID and ModuleType carry nothing, so such a view falls back to the identifier. The user sees "IPAddress" and "ModuleID" next to a properly written "Stop Bits". The cause is simply that the attributes stop halfway through the list.

The same mechanism can carry more than a label, and none of that is used today. With no Category, a property descriptor reports the framework default "Misc", and with no Description it reports an empty string. That matters most for the two timing entries: "Response Timeout [msec]" and "Request Delay [msec]" give a unit but do not say what is being waited for. It also means the identifying entries, which the constructor makes display-only, are not separated from the settings a user is expected to change.

I stay with attributes because the file already describes its entries that way and already imports System.ComponentModel. The converters would be the wrong place, since they render values and know nothing of the entry as a whole. Assigning texts in the constructor would need further members on XObject, and it would split the description of an entry between two places. Each property therefore gets a Category and a Description directly above its DisplayName, and the three bare ones also get a label.

The group headings go into three private constants, because each is used by two to four properties and a single typing slip would silently create an extra group. The headings are "Module", "Serial Line" and "Timing". A view that sorts its groups by name then shows identity first, line settings next and timing last, without any ordering support. The constants can sit at the end of the class, since attribute arguments only need compile-time values and declaration order plays no part.

Two entries show the effect. For IPAddress, a descriptor gives the display name "IPAddress", the category "Misc" and an empty description today; afterwards it gives "IP Address", "Module" and a sentence saying that it is the module's network address and is only for identification. For BaudRate the display name is "Bit Rate" before and after, while the category moves from "Misc" to "Serial Line" and the description tells the user that the speed must match the connected devices. Property names, types and accessors are untouched, so code that reaches the entries by name keeps working.

This watch type serves the backup data for both the plain and the merged serial gateway setup, so both get the new texts together, which is what I want. Whether every view there displays groups and help texts still has to be checked. One that reads only DisplayName gains just the three labels, and one that ignores the attributes stays as it is. The help texts for the two timing entries are my reading of their labels, so they should be compared with the module's documentation. Three comments need care as well: the file header should mention the new texts, the note above the properties should cover all nine entries instead of sitting on ModulePort, and the constructor comment should say that the display-only entries are the Module group.

A test can read the type through TypeDescriptor.GetProperties and look at the nine entries by name. It should pin the three new labels and the six existing ones exactly, so that none of the old texts drifts. It should also check that each entry reports one of the three headings and a description that is not empty. That last check is the useful one later, because it fails when somebody adds an attribute set to the list and forgets part of it.

@@ -1,7 +1,8 @@
 /*
- * Presents the serial gateway module settings as watchable XObject properties. The constructor
- * makes the address, ID and type entries display-only without comparison. It then attaches static
- * converters that render the port, enum and numeric values.
+ * Presents the serial gateway module settings as watchable XObject properties, each with a label,
+ * a group and a help text. The constructor makes the address, ID and type entries display-only
+ * without comparison. It then attaches static converters that render the port, enum and numeric
+ * values.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.View.Parsers;
@@ -12,23 +13,34 @@
 {
   public class UnitGwSerialSetupWatch : WatchableSmart<StuffUnitGwSerialSetup>
   {
-    public XObject IPAddress    { get; set; }
-    public XObject ModuleID     { get; set; }
-    public XObject ModuleType   { get; set; }
-    /// <summary>
-    /// Views that read System.ComponentModel attributes show these labels instead of the property
-    /// name.
-    /// </summary>
+    // Views that read System.ComponentModel attributes show the DisplayName instead of the property
+    // name, the Category as group heading and the Description as help text. Every entry below
+    // carries all three.
+    [Category(GroupModule), Description("Network address of the gateway module. For identification only.")]
+    [DisplayName("IP Address")] public XObject IPAddress    { get; set; }
+    [Category(GroupModule), Description("ID of the gateway module. For identification only.")]
+    [DisplayName("Module ID")] public XObject ModuleID     { get; set; }
+    [Category(GroupModule), Description("Type of the gateway module. For identification only.")]
+    [DisplayName("Module Type")] public XObject ModuleType   { get; set; }
+
+    [Category(GroupSerial), Description("Serial port of the gateway module.")]
     [DisplayName("Port")   ] public XObject ModulePort   { get; set; }
+    [Category(GroupSerial), Description("Speed of the serial line. Must match the connected devices.")]
     [DisplayName("Bit Rate")] public XObject BaudRate     { get; set; }
+    [Category(GroupSerial), Description("Parity check on the serial line. Must match the connected devices.")]
     [DisplayName("Parity")      ] public XObject Parity       { get; set; }
+    [Category(GroupSerial), Description("Stop bits after each character. Must match the connected devices.")]
     [DisplayName("Stop Bits")] public XObject StopBits     { get; set; }
+
+    [Category(GroupTiming), Description("How long the gateway waits for a serial device to answer a request.")]
     [DisplayName("Response Timeout [msec]")] public XObject ResponseTimeout { get; set; }
+    [Category(GroupTiming), Description("Pause the gateway keeps between requests on the serial line.")]
     [DisplayName("Request Delay [msec]")] public XObject RequestDelay { get; set; }
     
     public UnitGwSerialSetupWatch()
     {
-      // These three entries identify the module, so they are shown but not editable.
+      // These three entries form the Module group. They identify the module, so they are shown but
+      // not editable.
       IPAddress    .DisplayOnly = true  ;
       ModuleID     .DisplayOnly = true  ;
       ModuleType   .DisplayOnly = true  ;
@@ -58,5 +70,11 @@
     /// </summary>
     public static ProviderUshort ConvResp = new ProviderUshort(20,2000, 200);
     public static ProviderUshort ConvReq  = new ProviderUshort(2  , 200,  5);
+
+    // Group headings for the Category attributes. Sorted by name they read in the intended order:
+    // identity first, then line settings, then timing.
+    private const string GroupModule = "Module"     ;
+    private const string GroupSerial = "Serial Line";
+    private const string GroupTiming = "Timing"     ;
   }
 }
